When a player submits a new nickname and the server refuses it, either as illegal or as already taken, the name they typed is lost. The nickname panel has already closed by the time the error dialog appears, and dismissing the dialog leads nowhere, so the player must open the panel again and retype everything to change one character. After dismissing either error, the player should be back in the nickname panel with the refused name ready to edit. If they have since closed the account panel or opened another child panel, nothing should pop up. The dialogs keep their texts.

The confirm handler reads the nickname input into the parameter list, calls TcpRpc with code 1024 and, as the comment there says, closes the nickname panel without waiting for a reply. The typed name lives only in that input and in the outgoing list, so once the panel goes, nothing on the client remembers what the player asked for.

The answer arrives later in OnChangeNickname, which RpcDispatch calls with the server's parameters. Result 1 shows "昵称不合法!" and result 2 shows "昵称已存在!", and both dialogs hand OnShowTip to AlertDialog. That callback has an empty body. These two results mean that the name itself needs changing, yet dismissing the dialog does nothing to help the player change it.

Take a player called "Orion" who submits "Nova7" when that name is taken. The reply carries 2. Under the present lines the dialog says "昵称已存在!", the player taps "确定", OnShowTip runs and does nothing, and "Nova7" is gone from the client. Under the new lines the same dialog appears, but dismissing it runs OnNicknameRefused, which opens the nickname panel and puts "Nova7" in the input, so the player can append a digit and submit again. An illegal name with result 1 takes the same route and differs only in the message.

The obvious alternative is to keep the nickname panel open until the reply comes. I decide against it because the confirm button would stay live while a request is pending, so a second tap could send a second rename unless I also add a busy state, and that state would need a way out if no reply ever arrives. Closing at once and coming back only on a refusal leaves the sending side as it is, with the same code 1024 and the same single parameter.

The name therefore needs a home that outlives the panel. I add a static field, submittednickname, because OnChangeNickname and the dialog callbacks are static, and I assign it before TcpRpc.Call so that even a very quick reply finds it set. The second argument of ShowDialog is probably passed through to the callback and could carry the name instead, but every call here passes null, so I would be leaning on behaviour I have not checked. The reply handler would still need the field to know the name anyway.

Reopening goes through changename_callback, the handler behind the rename button, so the panel gets the same construction and button bindings as a normal opening. That handler fills in the current nickname, and the refused name then replaces it. A second routine that builds the panel would only duplicate this work and could drift away from it.

The callback must not intrude. If no name was submitted from this panel, or the account panel no longer exists, it returns. If any of myui2, myui3 or myui4 is alive, the player has already moved on while the reply was travelling, and it returns as well. That check matters most for myui2, because a newly opened nickname panel may hold fresh typing that must not be overwritten by the older name.

Clear has to forget the name too. It is the common teardown, called from Main and AllianceVanguardMgr as well as from this class, and a rename that was pending when the panels went away should not surface in an account panel opened later. I do not reset the field on success, since the next submission overwrites it. Doing so could even hurt: if a second name is sent before the first is accepted, the first reply would wipe the name that the second refusal needs. One imperfect case remains. If the first of two quick submissions is refused, the panel offers the later name, and I accept that rather than match replies to requests.

Since results 1 and 2 now need the same callback, style, title and button, I fold them into one branch that picks only the message. Both texts stay exactly as they are. Result 3, the shortage of funds, keeps its own branch, because there the name is not what the server objects to. I ignore isSure in the new callback, as these dialogs have a single button and any way of dismissing them should lead back to the input.

A test should submit a name, deliver result 2, dismiss the dialog and check that the nickname panel exists with the submitted name in its input, then repeat this with result 1 and its own message. It should also pin the quiet cases: Clear called between submission and dismissal opens nothing, and a rank panel opened in the meantime stays open with no nickname panel beside it. Whether AlertDialog invokes its callback for the single button still has to be confirmed there, though the signature suggests that it does.

@@ -65,6 +65,12 @@
     //是否第一次设置昵称
     public static int firstsetnickname;
 
+    /// <summary>
+    /// Name sent with the last rename request. It outlives the nickname panel, so a name the server
+    /// refuses can be offered for editing again. The next request overwrites it and Clear drops it.
+    /// </summary>
+    private static string submittednickname;
+
     //单例
     private static AccountInformation instance;
 
@@ -175,6 +181,8 @@
     /// </summary>
     public static void Clear()
     {
+        // A refusal that arrives after the teardown must not reopen the nickname panel.
+        submittednickname = null;
         if (myui)
         {
             Destroy(myui);
@@ -490,7 +498,9 @@
         }
         
         List<object> paraList;
-        paraList = new List<object>() {myui2.transform.Find("nicknameinput").gameObject.GetComponent<UIInput>().value};
+        // Kept before sending, because the input is destroyed together with the panel.
+        submittednickname = myui2.transform.Find("nicknameinput").gameObject.GetComponent<UIInput>().value;
+        paraList = new List<object>() {submittednickname};
         // Sends the new name with TcpRpc code 1024 and closes the nickname panel without waiting
         // for a reply.
         TcpRpc.Call(1024, paraList);
@@ -619,18 +629,13 @@
             return;
         }
 
-        if (ret==1)//非法字符
-        {
-        	AlertDialog.ShowDialog(OnShowTip,null,
-			                       "提示","昵称不合法!", 
-			                       new string[]{"确定"} 
-			                       ,AlertDialog.Style.Error);
-            return;
-        }
-        if (ret==2)//重名
-        {
-        	AlertDialog.ShowDialog(OnShowTip,null,
-			                       "提示","昵称已存在!", 
+        if (ret==1 || ret==2)//非法字符或重名
+        {
+        	// Both results concern the name itself, so dismissing the dialog leads back to the
+        	// nickname panel.
+        	string tip = ret==1 ? "昵称不合法!" : "昵称已存在!";
+        	AlertDialog.ShowDialog(OnNicknameRefused,null,
+			                       "提示",tip, 
 			                       new string[]{"确定"} 
 			                       ,AlertDialog.Style.Error);
             return;
@@ -665,6 +670,23 @@
 	public static void OnShowTip(bool isSure,object args)
 	{}
 
+	/// <summary>
+	/// Callback for the dialog that reports a refused name. It reopens the nickname panel with the
+	/// refused name in the input, so the player can correct it instead of typing it again.
+	/// </summary>
+	static void OnNicknameRefused(bool isSure,object args)
+	{
+		// Nothing was submitted from this panel, or the main panel is gone.
+		if (submittednickname == null || !instance)
+			return;
+		// The player has already opened a child panel while the reply was on its way.
+		if (myui2 || myui3 || myui4)
+			return;
+		// changename_callback fills in the current nickname; the refused one then replaces it.
+		instance.changename_callback(null);
+		myui2.transform.Find("nicknameinput").gameObject.GetComponent<UIInput>().value = submittednickname;
+	}
+
     /// <summary>
     /// During the guide the reply is forwarded untouched. Otherwise list[0] is written into the
     /// input, but only while the nickname panel is open; replies that arrive after it closes are
